Device manager views only ever hear about updated devices. Nothing tells a view that a device has appeared or gone away, and a device disposed after its last update is still handed over as updated. A view that mirrors the set of devices cannot stay correct. While the manager runs, each view should be told of new devices and of removed ones, and updates should cover only devices that still exist. A view added late should learn of the devices already announced. Adding or removing a view from inside a notification should also work.

The View class has a single virtual method, DevicesUpdated, and _UpdateViews is what calls it. The manager swaps out _updatedDevices under the devices mutex, releases the mutex, and passes the old list to every view when both that list and _views are non-empty. So a view learns that something changed on a device, but never that the device is new or that it no longer exists.

That gap matters because a view is the natural place for a list or panel that mirrors the devices. With only updates to go on, such a view can guess that an unfamiliar device is new, but a device that never reports an update stays unknown to it. Removal cannot be guessed at all, since silence looks the same as a device with nothing to say.

There is a second fault in the same lines. Nothing between the swap and the call checks whether the devices in the list still exist. If a device reports an update and is disposed before the next UpdateViews, the view receives it as freshly updated, and whatever it then reads comes from a disposed object.

I see two ways to learn what came and went. One is to queue additions and removals as they happen, next to the place where updates are queued. The other is to remember which devices the views have been told about and compare that with _devices when UpdateViews runs. I choose the comparison, because it reduces the whole history between two calls to its net effect, and a device that came and went in between needs no special cancelling logic.

So the manager gets one more list, _knownDevices, created in Start next to _views and dropped in Stop with it. Under the lock, UpdateViews computes the added devices as those in _devices that are not known, and the removed ones as those known but no longer in _devices. It then replaces the known list with a copy of _devices. This relies on _devices being maintained under the same mutex as devices are created and disposed, which is probably so given how LockDevices is used here, and is worth confirming.

The same lock is the right place to clean the update list. I filter out of updatedDevices anything not in _devices. I prefer this to removing a device from the pending updates at the moment it is disposed, because an update reported slightly late, during shutdown of that device, would put it straight back. Filtering at delivery covers both orders.

Take a view that already knows A and B. Before the next UpdateViews, B and A report updates, A is disposed and C is created. Today the view gets one call, DevicesUpdated with B and A, and hears nothing about C. With the new code it gets DevicesRemoved with A, then DevicesAdded with C, then DevicesUpdated with B alone.

A smaller case is a device D that is created, reports an update and is disposed, all between two calls. Today updatedDevices holds D, its Count is 1, and every view is told that D is updated. Under the new lines D is filtered from the updates, is absent from _devices, and was never known, so all three lists are empty and no view is called.

The order of the three notifications is deliberate. Removals go first so that a view that indexes devices by some number or name frees the entry before a newcomer claims it. Additions come before updates so that a view has always met a device by the time it is told of a change to it. The removed devices are already disposed, so the comment on DevicesRemoved tells implementers to match on the object and not on Handle.

A view that joins late needs the starting set, otherwise it would only ever see differences against something it was never given. _AddView therefore copies _knownDevices and adds the view in one locked step, then calls DevicesAdded with that copy if it is not empty. I hand over the known list and not _devices, because devices created since the last UpdateViews are announced to everybody on the next call and would otherwise reach the new view twice. The price is that the copy can contain a device that has just been disposed; its removal follows on the next UpdateViews, so the two notifications still pair up.

For that to hold, UpdateViews has to fix its set of views in the same locked step that refreshes the known list. If it kept looping over the live _views after releasing the mutex, a view added in that window would get the refreshed known set from AddView and then the same additions again. Copying _views under the lock closes the window. It also means that a view may call AddView or RemoveView from inside a notification, where today the change to _views makes the foreach throw. For the same reason RemoveView now takes the devices mutex, since all uses of _views after start should agree on one guard.

Some limits remain, and I accept them. A view removed while a round is in progress still receives the rest of that round, because the copy was taken earlier. If AddView runs on one thread while UpdateViews runs on another, the initial DevicesAdded may arrive after the first round of differences. A device disposed just after the mutex is released can also still appear as updated once, and is reported as removed on the next call. Holding the mutex during the callbacks would fix the last two, but then a slow view would block every thread that touches the device list, which the existing design avoids on purpose.

Compatibility is simple. Both new methods are virtual with empty bodies, so a view that only overrides DevicesUpdated keeps compiling and still receives its updates, minus the disposed devices. When nothing is pending, no method is called, as now. Stop still discards the views without a farewell, so a view added again after Reset starts from what the restarted manager has announced. The Contains lookups make each UpdateViews quadratic in the number of devices, which should be harmless for the counts a device manager probably handles, and a hashed set can come later if that proves wrong.

Tests should pin the two examples above, including the order of the calls and that D produces none. They should also cover a view added after an earlier UpdateViews, which must get the known devices once from AddView and must not get them again on the next call. A device created but not yet announced must reach that view exactly once. Finally, a view that removes itself inside a notification must not disturb the others, and must not be called in the following round.

@@ -116,9 +116,29 @@
       public class View
       {
         /// <summary>
-        /// Notification of updated devices since the previous call.
+        /// Notification of updated devices since the previous call. Devices that no longer exist
+        /// are left out; they are reported through DevicesRemoved instead.
         /// </summary>
         public virtual void DevicesUpdated(List<Device> updatedDevices)
+        {
+        }
+
+        /// <summary>
+        /// Notification of new devices since the previous call. Called before DevicesUpdated, so a
+        /// device is always announced before its first update.
+        /// A view added while devices are already announced gets those devices from AddView. One of
+        /// them may just have been disposed, its removal is then reported by the next UpdateViews.
+        /// </summary>
+        public virtual void DevicesAdded(List<Device> addedDevices)
+        {
+        }
+
+        /// <summary>
+        /// Notification of removed devices since the previous call. Called before DevicesAdded.
+        /// OBS! The devices are already disposed. Compare the objects themselves, since Handle is
+        /// no longer valid.
+        /// </summary>
+        public virtual void DevicesRemoved(List<Device> removedDevices)
         {
         }
       }
@@ -136,7 +156,10 @@
       private Mutex _updatedDevicesMutex = null;
       private List<Device> _updatedDevices = null;
 
+      // The views and the devices they have been told about, as of the latest UpdateViews. Both are
+      // guarded by the devices mutex.
       private List<View> _views = null;
+      private List<Device> _knownDevices = null;
 
       /// <summary>
       /// Private: the only instance is TheOne, used through the static methods.
@@ -225,6 +248,7 @@
             _updatedDevicesMutex = new Mutex();
             _updatedDevices = new List<Device>();
             _views = new List<View>();
+            _knownDevices = new List<Device>();
             // Set last, so a true IsStarted means every member above exists.
             _isStarted = true;
 
@@ -265,6 +289,7 @@
           if (Debug) SystemLog.Debug(String.Format("Device.Manager.Stop: Stopped"));
 
           _views = null;
+          _knownDevices = null;
           _updatedDevices = null;
           try
           {
@@ -654,7 +679,21 @@
         {
           // Views are kept only while started. Stop drops the list, so views must be added again
           // after Stop/Start or Reset.
+          //
+          // The view joins in the same locked step that copies what the other views already know.
+          // Devices not announced yet are left to the next UpdateViews, which tells all views, so
+          // the new view hears of each device once.
+          LockDevices(string.Format("{0}.AddView( {1} )", this, view));
+          List<Device> knownDevices = new List<Device>(_knownDevices);
           _views.Add(view);
+          ReleaseDevices();
+
+          // Called after the mutex is released, like all view notifications.
+          if (knownDevices.Count > 0)
+          {
+            view.DevicesAdded(knownDevices);
+          }
+
           return true;
         }
         else
@@ -680,7 +719,9 @@
         if (IsStarted())
         {
           // While stopped this does nothing, since Stop already dropped all views.
+          LockDevices(string.Format("{0}.RemoveView( {1} )", this, view));
           _views.Remove(view);
+          ReleaseDevices();
         }
         else
         {
@@ -709,11 +750,34 @@
           // hands over.
           List<Device> updatedDevices = _updatedDevices;
           _updatedDevices = new List<Device>();
+
+          // A device disposed after its last update is reported as removed, never as updated.
+          updatedDevices.RemoveAll((Device d) => { return !_devices.Contains(d); });
+
+          // What the views know is compared with the devices that exist now. A device both created
+          // and disposed since the previous call is in neither list, so no view hears of it.
+          List<Device> addedDevices = _devices.FindAll((Device d) => { return !_knownDevices.Contains(d); });
+          List<Device> removedDevices = _knownDevices.FindAll((Device d) => { return !_devices.Contains(d); });
+          _knownDevices = new List<Device>(_devices);
+
+          // The views are copied in the same locked step as the known devices. A view added later
+          // gets the new known devices from AddView and must not get them here as well. The copy
+          // also lets a view call AddView or RemoveView while it is being notified.
+          List<View> views = new List<View>(_views);
           ReleaseDevices();
 
-          if (updatedDevices.Count > 0 && _views.Count > 0)
-          {
-            foreach (View view in _views)
+          foreach (View view in views)
+          {
+            // Removed first, so a view can free an entry before a new device takes its place.
+            if (removedDevices.Count > 0)
+            {
+              view.DevicesRemoved(removedDevices);
+            }
+            if (addedDevices.Count > 0)
+            {
+              view.DevicesAdded(addedDevices);
+            }
+            if (updatedDevices.Count > 0)
             {
               view.DevicesUpdated(updatedDevices);
             }
